The current row in this list is marked only by a different border style on the thin labels around it. The area between those labels looks the same in a selected row as in any other, so the current record is easy to lose.

Let the program choose a background color for the selected row. It has to survive a reload of the row's data, disappear when the row is deselected, and leave the colors that distinguish editable from read-only fields readable while editing. Lists for which no color is chosen must look exactly as they do today.

The row control has two moments that decide how it looks. `InitializeData` colors editors from `IsSelectMode`, and `SelectRow` switches the border style of the labels; its unselected branch, for example, sets them to `Fixed3D`. Nothing in `SelectRow` touches a background, so selection has no effect on the larger part of the row, which is the surface and the editors. That is the gap I want to close.

The obvious shortcut is to set `BackColor` on the editors inside `SelectRow` and stop there. It fails on the next reload, because `InitializeData` assigns `BackColor` again from `AppConstants.BackColor` with either `areadOnly` or `aunChanged`. A highlight painted by `SelectRow` would vanish from that editor as soon as the record is read again, although the row is still selected. The control therefore has to remember that it is selected, and `InitializeData` has to take part.

I make the color a property, `SelectedRowColor`, with `Color.Empty` as the default. A fixed highlight would change the look of every list at once, and the row cannot know which color suits the form it sits on. While the property is empty, `ShowHighlight` returns before it touches anything, and `ClearHighlight` finds nothing to undo, so the editor colors and the painted surface stay as they are now.

The harder question is which parts of the row the color should cover. In edit mode an editor's background carries meaning, since it comes from the control state. Covering it would hide that state in the very row the user is working on. In select mode the same expression yields the read-only color for every row, so it tells the user nothing about one row in particular. I therefore cover the two state-colored editors only in select mode. The row surface and `EditviewMagicSlowKthLink8_NzSkr`, which gets no state colors, take the highlight in both modes.

For undoing the highlight I prefer saving the replaced colors to recomputing them. Recomputing would repeat the `AppConstants` expressions in a second place, and it would need a hard-coded color for the editor without state colors. `coveredColors` maps each recolored editor to the background it had just before, and `ClearHighlight` gives back exactly those values. Editors that were not covered are not in the dictionary, so leaving edit mode's state colors alone needs no special case.

The row's own surface is handled differently. If I assigned `BackColor` on the row and later restored the value I had read, a row that simply inherits its parent's color would end up with a fixed one and stop following the parent. Filling the client area in `OnPaintBackground` while `highlightShown` is true avoids this, because the row's `BackColor` is never written. The price is an explicit `Invalidate` whenever the highlight appears or disappears, which both helpers do.

In `InitializeData` the order matters. `ClearHighlight` runs before the state colors are assigned, and `ShowHighlight` runs after the last editor is filled. If the highlight stayed on during the assignments, the saved colors would be those of the previous load, and deselecting the row would bring them back. With the highlight taken off first, the colors saved afterwards are the ones that have just been assigned. Both calls sit in the branch where `DataInitialize` succeeds, so a row that gets hidden keeps its highlight state untouched.

In `SelectRow` I store the flag after the border styles have been set, at the end of the method. Giving focus to a row probably runs table code that can reload data or select rows again before control returns. Setting `rowSelected` last, next to the border change, means that the highlight and the border always reflect the same outermost call. I also clear before showing, even when the row was already selected, because select mode may have changed since the previous call and the set of covered editors depends on it.

The property must be usable early. The table creates its rows with the parameterless constructor and keeps them in an array, so a natural place to set the color is right after construction, possibly before `Table` is assigned. `parentTask` reads `Table.parentTask` and would fail at that point. `ShowHighlight` tests `rowSelected` first, and that flag is false until `SelectRow` has run, so the setter never reaches `parentTask` on a fresh row.

Translucent colors need a decision. Windows Forms controls refuse a partly transparent `BackColor` unless they declare support for it, and I have not established that these editors do. Without a check, the exception would surface when a user selects a row, far from the line that chose the color. The setter therefore throws an `ArgumentException` for any non-empty color whose alpha is below 255. `Color.FromArgb(128, 255, 255, 0)` is rejected because its alpha is 128, while `Color.LightYellow` is accepted. `Color.Empty` also has an alpha of 0, which is why `IsEmpty` is tested first.

Take a selected row in select mode with `SelectedRowColor` set to `Color.LightYellow`. Under the present lines `InitializeData` gives `EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P` the `areadOnly` background, and selection alters only the borders. Under the new lines `SelectRow(true)` saves that background, and the surface and all three editors become light yellow. A further `InitializeData` call assigns the `areadOnly` background and then covers it with light yellow again. `SelectRow(false)` brings the `areadOnly` background back and repaints the surface normally.

Now take the same color with `IsSelectMode` false. The first editor keeps the `aunChanged` background before, during and after the selection, so the user still sees that it can be edited. Only the surface and `EditviewMagicSlowKthLink8_NzSkr` turn light yellow. If the program sets the property back to `Color.Empty` while the row is still selected, the setter clears the old highlight and `ShowHighlight` does nothing, which leaves the border as the only mark.

Tests should pin these transitions through the editors' `BackColor`: select, reload and deselect in both modes, plus a change of color and a reset to `Color.Empty` on a selected row. One test should set the color on a row without a `Table` and expect no exception, and another should expect the `ArgumentException` for a translucent color. A row whose color is never set should show the same editor backgrounds after `SelectRow(true)` as before it.

Two points still have to be checked on screen. `EditviewMagicSlowKthLink8_NzSkr` may be drawn by its library with a fixed background in some states, in which case the highlight would show around it but not inside it. The text colors stay as they are, so whoever picks the color has to choose one on which both the read-only and the normal text remain legible. Finally, the description at the top of the file says that `SelectRow` marks the row by its border style, and it has to mention the optional color as well.

@@ -4,7 +4,8 @@
  * editors, or hides the row when loading fails. When an editor loses focus, its Validated handler
  * writes a user edit back to the parent task's record and then runs the task's execution flow.
  * Table must be assigned before InitializeData, the event handlers or SelectRow run, because
- * parentTask is reached through it. SelectRow marks the current row by switching its border style.
+ * parentTask is reached through it. SelectRow marks the current row by switching its border style
+ * and, when SelectedRowColor is set, by highlighting its background.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 		/// Stays null until Table is assigned; parentTask and every handler dereference it.
 		/// </summary>
 		Obsl_SlownikaTable_1 parentTable;
+		/// <summary>
+		/// Last value passed to SelectRow; decides whether ShowHighlight may draw.
+		/// </summary>
+		bool rowSelected = false;
+		/// <summary>
+		/// True while the highlight is drawn and coveredColors holds the colors to give back.
+		/// </summary>
+		bool highlightShown = false;
+		System.Drawing.Color selectedRowColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// Editors recolored by the highlight, each with the BackColor it had before.
+		/// </summary>
+		Dictionary<Control, System.Drawing.Color> coveredColors = new Dictionary<Control, System.Drawing.Color>();
 		//------------------------------------------------------------------
 		public Obsl_SlownikaTable_1Row()
 		{
@@ -42,6 +56,28 @@
 		}
 		//------------------------------------------------------------------
 		Obsl_Slownika parentTask { get { return Table.parentTask; } }
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Background color of the row while it is selected. Color.Empty, the default, leaves the
+		/// border style as the only mark. Any other color must be opaque, because editors take it
+		/// as their BackColor.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedRowColor
+		{
+			get { return selectedRowColor; }
+			set
+			{
+				if (!value.IsEmpty && value.A < 255)
+				{
+					throw new ArgumentException("The selected row color must be opaque.", "value");
+				}
+				ClearHighlight();
+				selectedRowColor = value;
+				// rowSelected is false until SelectRow runs, so the color can be set before Table
+				// is assigned.
+				ShowHighlight();
+			}
+		}
 		//------------------------------------------------------------------
 		private void Obsl_SlownikaTable_1Row_Enter(object sender, EventArgs e)
 		{
@@ -65,6 +101,9 @@
 			// previous contents.
 			if (Table.DataInitialize(RowNumber))
 			{
+				// The highlight is taken off first, so that the colors assigned below are the ones
+				// saved when it is shown again.
+				ClearHighlight();
 				// In select mode each editor uses the read-only colors and rejects input;
 				// otherwise it uses the unchanged colors.
 				EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P.ForeColor = EMat.Const.AppConstants.ForeColor(this.parentTask.executionControl.IsSelectMode ? AppConstants.ControlStatePin.areadOnly : AppConstants.ControlStatePin.aunChanged);
@@ -84,6 +123,8 @@
 				EditviewMagicSlowKthLink8_NzSkr.ReadOnly = this.parentTask.executionControl.IsSelectMode;
 				string EditviewMagicSlowKthLink8_NzSkr_Tmp = Table.viewMagicSlowKthLink8.NzSkr;
 				EditviewMagicSlowKthLink8_NzSkr.SetTextIfDifferent(EditviewMagicSlowKthLink8_NzSkr_Tmp);
+				// A row that is still selected gets its highlight back after the reload.
+				ShowHighlight();
 				// The row is made visible only after all three editors are filled.
 				this.Visible = true;
 			}
@@ -119,6 +160,64 @@
 				borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			}
+			// The highlight is rebuilt even if the row was already selected, because the editors
+			// it covers depend on the current select mode.
+			rowSelected = selected;
+			ClearHighlight();
+			ShowHighlight();
+		}
+		//------------------------------------------------------------------
+		private void ShowHighlight()
+		{
+			if (!rowSelected || selectedRowColor.IsEmpty || highlightShown)
+			{
+				return;
+			}
+			highlightShown = true;
+			CoverEditor(EditviewMagicSlowKthLink8_NzSkr);
+			// Outside select mode the background of the other two editors shows their control
+			// state, so it stays visible.
+			if (this.parentTask.executionControl.IsSelectMode)
+			{
+				CoverEditor(EdittableSL_Podz_kontrahenta_RD_Analityk_RD_analityk_P);
+				CoverEditor(EdittableSL_Podz_kontrahenta_Analityka_Konto_anal_);
+			}
+			this.Invalidate();
+		}
+		//------------------------------------------------------------------
+		private void CoverEditor(Control editor)
+		{
+			coveredColors[editor] = editor.BackColor;
+			editor.BackColor = selectedRowColor;
+		}
+		//------------------------------------------------------------------
+		private void ClearHighlight()
+		{
+			if (!highlightShown)
+			{
+				return;
+			}
+			foreach (KeyValuePair<Control, System.Drawing.Color> covered in coveredColors)
+			{
+				covered.Key.BackColor = covered.Value;
+			}
+			coveredColors.Clear();
+			highlightShown = false;
+			this.Invalidate();
+		}
+		//------------------------------------------------------------------
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			base.OnPaintBackground(e);
+			// The highlight is painted over the surface instead of being assigned to BackColor, so
+			// the row keeps following the color of its parent.
+			if (highlightShown)
+			{
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(selectedRowColor))
+				{
+					e.Graphics.FillRectangle(brush, this.ClientRectangle);
+				}
 			}
 		}
 		//------------------------------------------------------------------
